Potion and escape refills in the shop always buy as many units as there are free slots and money to pay for. A player with 25 money facing a price of 10 per unit is offered two units for 20 and has no way to take only one. Scene authors need a per-shop setting, adjustable in the inspector, that caps how many units of either refill one confirm press buys, with the displayed price matching that capped amount. Shops that leave the setting alone must price and sell refills exactly as they do now.

Both refill methods decide two things at once: the price to show and the number of units a purchase would add, which they keep in ItemCanBuy. Each starts from the remaining slots, EscaRestants or PotRestants, and goes through three cases. If the money covers every remaining slot, the whole lot is priced. If it covers at least one but not all, a loop walks up to the largest affordable count. If it does not cover even one, the price shows BasePrice while ItemCanBuy is left at 0.

The consequence is that quantity is never a choice. The only two limits are free slots and money, so a refill always goes as far as those allow. For a player who is short of money this is harsh: topping up potions can take nearly everything in the purse, with nothing left for another item. Nothing in either ladder lets the scene author soften that, because no third limit exists anywhere in the calculation.

I want that third limit to be a plain public integer on the shop, UnitsPerRefill, sitting beside ItemCanBuy. It suits the way the component is already set up, where settings are public fields filled in the inspector. Zero is the natural default for an int and I let it mean no limit, so a scene that never sets the field keeps today's offers. I treat negative values the same way, since a cap below zero has no sensible reading and a mistyped value should not shut down refills.

A different route would be an in-shop quantity picker, with an input to raise or lower the amount before confirming. That gives the player more control, but it needs new bindings for both keyboard and controller, and probably some on-screen hint about them. The grid also uses the directions for moving between items, so there is no obvious free input. A cap of 1 gives most of the same benefit: the player presses confirm once per unit and stops when satisfied.

Another route would be to clamp the slot count inside each method and leave the two ladders where they are. That works, but the ladders are the same calculation written twice with different variable names, and the cap would become a third rule to keep in step between them. I prefer a single RefillPricingMethod that takes BasePrice and the remaining slots, applies the cap, sets ItemCanBuy and returns the price. Both refills then obey the setting in the same way by construction.

The three cases collapse neatly once they are in one place. Starting from zero units, I add one while the wanted amount is not reached and the money still covers the next unit. If the money covers everything, the loop ends at the wanted amount. If it covers some, the loop ends at the largest affordable count. If it covers none, the count stays at zero and the method returns BasePrice, so the player still sees what one unit costs and that it is out of reach.

Take BasePrice 10, three free slots and 25 money. The present lines skip the first case because 25 is below 30, enter the second, accept 10 and 20, and stop at 30: the price is 20 and ItemCanBuy is 2. With UnitsPerRefill at 0, the new loop accepts the same two steps and gives the same 20 and 2. With UnitsPerRefill at 1, the wanted amount is 1, so the price is 10 and ItemCanBuy is 1, which leaves 15 in the purse after the purchase.

Now take 100 money with the same price and slots. Today the first case applies and the offer is three units for 30. With a cap of 2 the offer becomes two units for 20, and once those are bought, one slot remains and the next offer is one unit for 10, because the cap only lowers the wanted amount and never raises it above the free slots. With only 5 money, any cap gives a price of 10 and ItemCanBuy 0, just as the present third case does.

Equality matters in the comparison. The existing ladders use >=, so exactly 30 money buys three units at 10, and I keep that operator. A BasePrice of zero also behaves as before: with money at zero or above, every step is covered, the wanted amount is reached and the price is 0. The new method is only called in the branch where remaining slots are above zero, so the wanted amount is always at least one and the full-inventory branch ahead of it needs no attention.

The purchase code further down each method probably takes its quantity from ItemCanBuy and its cost from the returned price. Since both values come from the same call, the text the player reads and the amount charged cannot drift apart under a cap. The loop runs every frame the refill is highlighted, but its length is bounded by the free slots, so it costs next to nothing. The summaries on both refill methods describe filling as far as money goes, so they have to mention the limit or their worked examples would become misleading.

I know of existing tests that drive this shop through the attack upgrade and the second colour item, checking the displayed price, the material and the sound. Those items do not go through the refill calculation, so they should be unaffected. The new field is additive, so code that builds a shop without setting it compiles as it does today and gets unlimited refills.

A test should open the shop with three free slots and BasePrice 10, then check both refills separately. At limit 0 with 25 money it expects 20 shown and two units gained; at limit 1, 10 shown and one unit gained. At limit 2 with 100 money, two presses should yield two units and then one. It should also cover a negative limit behaving like zero, a limit larger than the free slots, and 5 money showing 10 while the purchase is refused.

@@ -134,6 +134,11 @@
 	/// EscapeRefillMethod.
 	/// </summary>
 	private int ItemCanBuy;
+	/// <summary>
+	/// Most units of a potion or escape refill that one confirm press buys; 0 or less means no
+	/// limit beyond the free slots and the player's money.
+	/// </summary>
+	public int UnitsPerRefill = 0;
 	
 	/// <summary>
 	/// Index 0 is the price text material when the player can pay, index 1 when the price exceeds
@@ -715,8 +720,9 @@
 	}
 	/// <summary>
 	/// Remaining slots are TempMaxRunners minus the escapes held. Price and ItemCanBuy cover as
-	/// many slots as the money pays for: BasePrice 10, three slots and 25 money give two items for
-	/// 20. With less money than BasePrice, the price shows BasePrice but ItemCanBuy stays 0, so
+	/// many slots as the money pays for, up to UnitsPerRefill if that is set: BasePrice 10, three
+	/// slots, 25 money and no limit give two items for 20. With less money than BasePrice, the
+	/// price shows BasePrice but ItemCanBuy stays 0, so
 	/// confirm plays the failure sound.
 	/// </summary>
 	int EscapeRefillMethod(int BasePrice, int Returner)
@@ -734,32 +740,7 @@
 		}
 		else if(EscaRestants >0 && ItemIsLimited==false)
 		{
-			if(PlayPurse.PlayerMoney >= BasePrice* EscaRestants)
-			{
-				Returner=  BasePrice* EscaRestants;
-				ItemCanBuy=EscaRestants;
-			}
-			else if(PlayPurse.PlayerMoney >= BasePrice && PlayPurse.PlayerMoney < BasePrice*EscaRestants)
-			{
-				// Walks up one unit at a time and stops at the first count the money cannot cover,
-				// leaving the largest affordable count.
-				for(int count=1;count<=EscaRestants;count++)
-				{
-					if (PlayPurse.PlayerMoney >= BasePrice*count)
-					{
-						ItemCanBuy=count;
-						Returner=BasePrice *count;
-					}
-					else
-					{
-						break;
-					}
-				}
-			}
-			else if(PlayPurse.PlayerMoney < BasePrice)
-			{
-				Returner= BasePrice;
-			}
+			Returner=RefillPricingMethod(BasePrice, EscaRestants);
 		}
 		if(Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("joystick button 0"))
 		{
@@ -791,7 +772,8 @@
 	}
 	/// <summary>
 	/// Works like EscapeRefillMethod but uses TempMaxPotions, the potion count and inventory ID 0:
-	/// with TempMaxPotions 5, two potions held and BasePrice 10, a full refill costs 30.
+	/// with TempMaxPotions 5, two potions held, BasePrice 10 and no UnitsPerRefill limit, a full
+	/// refill costs 30.
 	/// </summary>
 	int PotionRefillMethod(int BasePrice, int Returner)
 	{
@@ -807,30 +789,7 @@
 		}
 		else if(PotRestants >0 && ItemIsLimited==false)
 		{
-			if(PlayPurse.PlayerMoney >= BasePrice* PotRestants)
-			{
-				Returner=  BasePrice* PotRestants;
-				ItemCanBuy=PotRestants;
-			}
-			else if(PlayPurse.PlayerMoney >= BasePrice && PlayPurse.PlayerMoney < BasePrice*PotRestants)
-			{
-				for(int count=1;count<=PotRestants;count++)
-				{
-					if (PlayPurse.PlayerMoney >= BasePrice*count)
-					{
-						ItemCanBuy=count;
-						Returner=BasePrice *count;
-					}
-					else
-					{
-						break;
-					}
-				}
-			}
-			else if(PlayPurse.PlayerMoney < BasePrice)
-			{
-				Returner= BasePrice;
-			}
+			Returner=RefillPricingMethod(BasePrice, PotRestants);
 		}
 		if(Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("joystick button 0"))
 		{
@@ -857,6 +816,29 @@
 			}
 		}
 		return Returner;
+	}
+	/// <summary>
+	/// Sets ItemCanBuy to the largest count that fits the free slots, UnitsPerRefill and the
+	/// player's money, and returns its price. When not even one unit is affordable, ItemCanBuy is
+	/// 0 and the price of a single unit is returned.
+	/// </summary>
+	int RefillPricingMethod(int BasePrice, int Restants)
+	{
+		int UnitsWanted=Restants;
+		if(UnitsPerRefill>0 && UnitsWanted>UnitsPerRefill)
+		{
+			UnitsWanted=UnitsPerRefill;
+		}
+		ItemCanBuy=0;
+		while(ItemCanBuy<UnitsWanted && PlayPurse.PlayerMoney >= BasePrice*(ItemCanBuy+1))
+		{
+			ItemCanBuy++;
+		}
+		if(ItemCanBuy==0)
+		{
+			return BasePrice;
+		}
+		return BasePrice*ItemCanBuy;
 	}
 	/// <summary>
 	/// The colour is chosen from the Price field rather than PriceDisp; every caller assigns Price
